Milk analyses can currently be stored with negative measurements. Nothing in the mapping of CCS, CBT, GORDURA and PROTEINA objects to a value below zero, though none can occur in a real sample, and it would distort later averages. Saving one should fail with an error naming the column. Zero, missing values and rows already stored must keep working. Queries comparing these columns with a negative number may fail too.

The mapping gives the four measured values a column type and a column name and nothing else. decimal(18, 2) limits the digits but not the sign, so a mistyped VlrGordura of -3.50 is as acceptable to this configuration as 3.50 and goes to VLR_GORDURA as it stands. A negative cell count, bacterial count, fat or protein figure has no meaning, and once saved it looks like any other number to whatever sums or averages the column.

I want the refusal to sit on the write path of these four properties. A check constraint in the database would be the other natural place, but it changes the schema, needs a migration, and could fail to apply where negative rows already exist. A value converter from decimal to decimal keeps the column type and name as they are and runs when Entity Framework turns a property value into a database value. The converter cannot hold a throw directly, because its lambdas are expression trees, so the check lives in a small static method that the lambda calls. Each property passes its own column name, so the error says which measurement is wrong.

With VlrGordura at -3.50, the present mapping sends -3.50 to the column. With the converter, the save fails with an ArgumentOutOfRangeException carrying -3.50 and a message that starts with "VLR_GORDURA cannot be negative."; Entity Framework may wrap it in its own update exception. With VlrCcs at 0 or 250.75, the comparison with zero is false and the same number goes through. The check sees the value before it is fitted to two decimals, so -0.001 is refused as well, which is right for a value that is below zero.

Reading is deliberately left alone: the second lambda returns what it gets, so an old row holding -1.00 still loads. It is refused only if that value is written again. Entity Framework does not pass null to a converter like this one, so a missing measurement is unaffected if the properties are nullable, and a decimal converter fits both decimal and nullable decimal. I take the properties to be one of those two, which their column type strongly suggests but which still has to be checked on the entity. One side effect is worth knowing: Entity Framework also applies converters to values compared with a mapped column, so a filter such as VlrCbt greater than -1 would probably throw too. A filter against zero is fine and expresses the same intent.

I set no upper limit, because nothing here states the units and a guessed ceiling could reject genuine results. A test should save one analysis per column with a negative value and expect a failure naming that column, then save zero, a positive number and, where allowed, null. It should also load a row whose negative value was put in by raw SQL, to pin down that reading stays tolerant.

@@ -8,11 +8,34 @@
 using SolvoRa.Domain.Entities.ProdutivoBovinoLeite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
+using System;
 
 namespace SolvoRa.Infrastructure.Data.Configurations.AnaliseConfigurations
 {
     internal class AnaliseLeiteConfiguration : EntityBaseConfiguration<AnaliseLeite>
     {
+        // Refuses a negative measurement on its way to the database. Values read back pass
+        // through untouched, so rows that are already stored stay readable. EF also converts
+        // values that a query compares with the column, so a negative one is refused there too.
+        private static ValueConverter<decimal, decimal> NaoNegativo(string coluna)
+        {
+            return new ValueConverter<decimal, decimal>(
+                valor => ExigirNaoNegativo(valor, coluna),
+                valor => valor);
+        }
+
+        // A separate method because the converter takes expression trees, which cannot throw.
+        private static decimal ExigirNaoNegativo(decimal valor, string coluna)
+        {
+            if (valor < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valor), valor, $"{coluna} cannot be negative.");
+            }
+
+            return valor;
+        }
+
         public override void ConfigureOtherProperties(EntityTypeBuilder<AnaliseLeite> builder)
         {
             builder.ToTable("ANALISE_LEITE");
@@ -47,18 +70,22 @@
             // decimal(18, 2) keeps two digits after the point and up to 16 before, so a value such
             // as 123.456 loses its third decimal when saved.
             builder.Property(x => x.VlrCcs)
+                .HasConversion(NaoNegativo("VLR_CCS"))
                 .HasColumnType("decimal(18, 2)")
                 .HasColumnName("VLR_CCS");
 
             builder.Property(x => x.VlrCbt)
+                .HasConversion(NaoNegativo("VLR_CBT"))
                 .HasColumnType("decimal(18, 2)")
                 .HasColumnName("VLR_CBT");
 
             builder.Property(x => x.VlrGordura)
+                .HasConversion(NaoNegativo("VLR_GORDURA"))
                 .HasColumnType("decimal(18, 2)")
                 .HasColumnName("VLR_GORDURA");
 
             builder.Property(x => x.VlrProteina)
+                .HasConversion(NaoNegativo("VLR_PROTEINA"))
                 .HasColumnType("decimal(18, 2)")
                 .HasColumnName("VLR_PROTEINA");
 
